When UI_ItemsDialog is set up wrongly, it fails with bare index or null exceptions, or with nothing at all. Surplus items, a missing icon prefab or one without its component should be logged with the dialog title, and Open should still show whatever icons fit. An item whose locator is unassigned should be logged and left out. An anchor with fewer than two tweens should throw an InvalidOperationException that explains the problem. An unknown button name should log a warning. An exception in one completion handle should be logged instead of escaping, so a waiting dialog still opens.

The weakest part is setUpItems. It trusts three things that are set up outside the code: the number of entries in m_ItemLocators, the prefab at "UI/Prefabs/UI_TownMissionIcon", and the UI_TownMissionIcon component on that prefab. When any of them is wrong, the method fails somewhere in the middle of its loop, with an exception that mentions neither the dialog nor the setup mistake.

The order inside the loop makes this worse. The icon is instantiated first, and only then is m_ItemLocators[count++] read. With three locators and five items, the first three icons are placed and registered. The fourth icon is then instantiated, and the index 3 throws an ArgumentOutOfRangeException before that icon has a parent or an entry in m_ItemList. The object stays in the scene, and nothing that works from m_ItemList can find it later.

The timing matters too. setUpItems is the last call in the opening delegate, after the open tween's onFinished has been dealt with. By then the dialog is probably already on screen, so the exception tells the caller that Open failed while the player is looking at the dialog. A missing icon is a cosmetic defect, and it should not interrupt the caller's own flow. UI_Common passes its arguments straight to Open, so an exception there travels on into whatever code asked for the dialog.

I therefore want these layout problems logged as errors, with the dialog still showing what it can. For the same five items and three locators, the new code logs that the dialog has 5 items but only 3 locators and that the last 2 are not shown. It then creates exactly three icons, no stray fourth one, and returns normally. With three items and three locators nothing is logged, and each item goes to the locator with its own index, as it does now.

The alternative is to validate at the start of Open and throw before anything is shown. That would be cleaner as a contract, but it would turn a cosmetic problem into a dialog that never appears and a completion handle that is never called. Code that waits for that handle would then hang, so I prefer the degraded dialog.

The prefab checks belong before the loop, because their outcome is the same for every item. If the load gives nothing, one message names the path, the title and the number of items affected. If the prefab exists but lacks UI_TownMissionIcon, a second message says so. Today the latter case creates an icon, parents it to a locator and then fails on ui.setIcon with a NullReferenceException, which again leaves an unregistered object behind. Checking the component on the prefab itself means that nothing has to be instantiated and cleaned up.

An empty item list needs some care. The present loop never reaches Resources.Load when there are no items, so a dialog without items works even if the prefab is missing. An early return for items.Count == 0 keeps that true and avoids an error message about icons that nobody asked for. I leave a null list alone, since it fails today and says more about the caller than about the dialog's setup.

An unassigned entry in m_ItemLocators is a quieter failure. Setting obj.transform.parent to null is legal, so the icon ends up at the scene root instead of in the dialog, without any complaint. I log the index of the locator and skip that item, while the remaining items keep their own positions. Moving the later items up to fill the gap would hide the mistake and change which locator belongs to which index.

Inside the loop I also register the icon in m_ItemList before calling setIcon. At present an exception from setIcon skips the Add, so the icon is lost to any cleanup based on the list. I do not catch exceptions from setIcon, because they concern the item's data and not this dialog's layout, and I cannot say anything more useful about them than the exception itself does. Registering first is enough to avoid the leak.

The messages need the title to be useful, since one dialog object serves many callers. setUpItems gets it as a parameter from the opening delegate, which captures it along with the items. The method is private, so its new signature affects nobody else. The summary on m_ItemLocators currently says that there must be enough locators, and it should now say what happens when there are not.

In Awake the judgement is different. The first tween on the anchor is the open animation and the second is the close animation, and without both the dialog cannot do its job. With only one tween on the anchor, the present code ends in an IndexOutOfRangeException that names nothing. Continuing would probably only move the failure into Open or Close, so Awake should still throw. The InvalidOperationException carries the anchor's name, the requirement of two UITweener components and the count found, here 1. Extra tweens stay accepted, because the check is only for a length below 2.

Completion has a more serious gap. When Open is called on a visible dialog, onOpenDialog is chained onto the old handle, and handle(m_Result) invokes the whole chain in one call. A multicast delegate stops at the first exception. If the old caller's handle throws, the queued opening never runs, and because the field has already been cleared, it cannot be retried. The second caller's dialog is silently lost through a fault in unrelated code.

Walking through GetInvocationList and guarding each target separately fixes this. Suppose the old handle throws on Dialog.Result.No and a new dialog is queued behind it: today only the exception comes out, whereas afterwards the exception is logged with its stack trace and the new dialog opens. The result has to be copied to a local first, because a handle may reopen and close the dialog, which could change m_Result between two calls. The single invocation passes one value to every target today, and the local preserves that. The cost is that exceptions no longer leave OnCloseComplete, which I accept because its caller is most likely the tween's finish event, and that has no use for them.

Finally, OnButton recognises only "Button OK". If the object is renamed in the prefab, a press does nothing and the dialog simply stays open, so a warning with the actual name points to the cause. Tests should pin the five-items case with its count of three icons, the silent empty list, the message for a single tween, and above all a throwing first handle followed by a queued dialog that still opens and later calls its own handle.

@@ -22,8 +22,8 @@
 	[SerializeField] private UIButton			m_ButtonOK;
 
 	/// <summary>
-	/// Each icon is parented to the locator with its index, so there must be at least as many
-	/// locators as items shown.
+	/// Each icon is parented to the locator with its index, so there should be at least as many
+	/// locators as items. Items without a locator are reported as an error and not shown.
 	/// </summary>
 	public List<Transform> m_ItemLocators;	//!< アイテムアイコンを表示する基準座標
 
@@ -51,6 +51,14 @@
 	{
 		//AnchorObjectのTweenを取得
 		UITweener[] uiTweens = m_AnchorObject.gameObject.GetComponents<UITweener>();
+		if (uiTweens.Length < 2) {
+			// The dialog can neither open nor close properly without both tweens, so stop here
+			// and say what is missing.
+			throw new InvalidOperationException(string.Format(
+				"UI_ItemsDialog: anchor '{0}' needs two UITweener components (open, then close) but has {1}.",
+				m_AnchorObject.name, uiTweens.Length));
+		}
+		
 		// The first UITweener on the anchor is taken as the open animation and the second as the
 		// close animation, so their order on the object matters.
 		m_TweenOpen			= uiTweens[0];
@@ -111,7 +119,7 @@
 				m_TweenOpen.onFinished.Add(onCompleteOpen);
 			}
 
-			setUpItems(items);
+			setUpItems(title, items);
 		};
 		
 		// The visible dialog is closed with No and its tween completed. onOpenDialog is chained
@@ -135,18 +143,56 @@
 		iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
 	}
 
-	private void setUpItems(List<GlobalDataManager.Item> items)
-	{
-		int count = 0;
-		foreach(var item in items){
-			GameObject obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
-			obj.transform.parent = m_ItemLocators[count++];
+	/// <summary>
+	/// Creates the item icons. Setup problems are logged with the dialog title instead of thrown,
+	/// because the dialog is already open at this point and stays usable without its icons.
+	/// </summary>
+	private void setUpItems(string title, List<GlobalDataManager.Item> items)
+	{
+		// A dialog without items does not need the prefab, so a missing one is no error here.
+		if(items.Count == 0){return;}
+		
+		const string prefabPath = "UI/Prefabs/UI_TownMissionIcon";
+		GameObject prefab = UnityEngine.Resources.Load(prefabPath) as GameObject;
+		if(prefab == null){
+			Debug.LogError(string.Format(
+				"UI_ItemsDialog: prefab '{0}' was not found. Dialog '{1}' shows none of its {2} items.",
+				prefabPath, title, items.Count));
+			return;
+		}
+		if(prefab.GetComponent<UI_TownMissionIcon>() == null){
+			Debug.LogError(string.Format(
+				"UI_ItemsDialog: prefab '{0}' has no UI_TownMissionIcon. Dialog '{1}' shows none of its {2} items.",
+				prefabPath, title, items.Count));
+			return;
+		}
+		
+		if(items.Count > m_ItemLocators.Count){
+			Debug.LogError(string.Format(
+				"UI_ItemsDialog: dialog '{0}' has {1} items but only {2} locators. The last {3} are not shown.",
+				title, items.Count, m_ItemLocators.Count, items.Count - m_ItemLocators.Count));
+		}
+		
+		int showCount = Mathf.Min(items.Count, m_ItemLocators.Count);
+		for(int i = 0; i < showCount; i++){
+			Transform locator = m_ItemLocators[i];
+			if(locator == null){
+				// Without a parent the icon would end up at the scene root.
+				Debug.LogError(string.Format(
+					"UI_ItemsDialog: locator {0} is not assigned. Dialog '{1}' does not show the item at that index.",
+					i, title));
+				continue;
+			}
+			
+			GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			obj.transform.parent = locator;
 			obj.transform.localPosition = UnityEngine.Vector3.zero;
 			obj.transform.localScale = UnityEngine.Vector3.one * 1.2f;
 			
 			var ui = obj.GetComponent<UI_TownMissionIcon>();
-			ui.setIcon(item, true);
+			// Registered before setIcon, so the icon is still destroyed on close if setIcon throws.
 			m_ItemList.Add (ui);
+			ui.setIcon(items[i], true);
 		}
 	}
 	
@@ -201,7 +247,18 @@
 			// store its new handle without it being wiped.
 			var handle = m_CompleteHandle;
 			m_CompleteHandle = null;
-			handle(m_Result);
+			
+			// A dialog waiting to open is chained behind the old caller's handle. Each handle is
+			// called on its own, so an exception in one does not keep the next from running.
+			// The result is copied because a handle may reopen and close the dialog.
+			var result = m_Result;
+			foreach (Delegate target in handle.GetInvocationList()) {
+				try {
+					((Action<Dialog.Result>)target)(result);
+				} catch (Exception e) {
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 	
@@ -212,6 +269,11 @@
 		case "Button OK":
 			Close (Dialog.Result.Yes);
 			break;
+		default:
+			// Buttons are matched by object name, so a renamed one would do nothing without a hint.
+			Debug.LogWarning(string.Format(
+				"UI_ItemsDialog: button '{0}' is not handled. The dialog stays open.", buttonObj.name));
+			break;
 		}
 	}
 }
